The tests for a trader's roles accept results they are meant to rule out. The new-role test passes if a save drops any existing role except Administrator, or if the stored role carries a zero or negative number. The delete test compares only how many rows there are. Nothing shows that delete works at all when a role is picked. The test about the roles staying shown while other traders are picked checks only the trader number. Each of these tests should fail when the behaviour it describes is broken, without losing any present check.

The role tests say more in their names and comments than their assertions hold them to. I want to close that distance in one go, because the three tests share the same blind spot: they look at a number where the claim is about which roles are there.

The new-role test is the first. After the save it reads the role named Buyer back and requires that its number is not 1, with a comment saying this shows that the server numbered the role. That does not follow. If the number comes back as -1, or as 0 because nobody assigned one, `Assert.NotEqual(1, role.Role)` is satisfied. Requiring `role.Role > 1` rejects both, still rejects 1, and accepts 2 as before.

The same test then guards the existing roles only through Administrator. Suppose the trader starts with Administrator and Seller, and a faulty save stores Administrator and Buyer. The present lines find Buyer, find Administrator and pass, although Seller is gone. With the names taken before the role is made, the expected list is Administrator, Buyer, Seller, the stored list is Administrator, Buyer, and the comparison fails. It also catches a role stored twice, which a containment check never does.

I take the earlier names from the server and not from the grid, since this test is about what is stored. The Administrator check stays in effect: the name must be in the list read before the change, and the whole list plus Buyer must equal the list read afterwards, so Administrator is required on both sides of the save.

The delete test with no role picked counts rows before New and after Delete. A count cannot tell one role from another, and it also includes rows that are hidden. If the control hides a deleted row instead of removing it, the grid holds two rows before and two after, and `Assert.Equal(count, grid.Rows.Count)` passes while the user sees one role fewer. Comparing the names of the rows that are not hidden gives Administrator, Seller before and only Seller after, which fails as it should. I keep the count as well, because it still notices an extra hidden row that the names would skip.

That test has another hole: with an empty grid, nothing can be deleted, and zero equals zero. So I require at least one shown role before New. It would also pass if the Delete handler did nothing under any circumstances, and no assertion inside the test itself can repair that. It needs a counterpart in which a role is picked and does go away.

For the counterpart I make the role inside the test and do not delete one the trader already has. It gets a name, an edit mode, a system and a module, the same kinds of input the Buyer role is given, and is applied. The list must then show it next to the earlier names. After its row is clicked and Delete is answered with Yes, the list must equal what it was at the start. That pins both halves: the picked role leaves and no other role does. The test never saves, so the stored roles of trader 1000 are not touched and the other tests do not come to depend on it.

I do not assert on the texts that `JobLoginTests.Modal` returns there. Whether Delete asks for confirmation when a role is picked, and in what words, is a separate matter, and the answer Yes covers it if it does ask. The case with no role picked keeps its requirement that no text comes up.

The last test picks traders 3000 and 2000 while the roles tab is open. Its comment says each click keeps the roles tab shown, yet the only assertion is that `detail.TraderID` follows the click. If picking 3000 throws the detail back to another tab, the id is still 3000 and the test passes, and from then on the roles grid may not even be on display, which is the situation the test exists for. I compare the selected tab of `TC_Main` with the tab of `TPC_Roles` after each click. I also compare the shown role names with the stored ones for that trader, so a grid still filled with the previous trader's roles is noticed whenever the names differ.

Two small helpers carry this: `StoredRoles` reads the names from the server and `ShownRoles` reads them from the grid's rows that are not hidden. Both sort ordinally, so neither the row order nor the culture of the machine decides a result. An inline query in every test would work too, but the sorting and the hidden-row rule would have to be repeated correctly in several places, and a comparison between the two sources only means something when both are built alike.

One assumption has to be checked on the first run: the rows of `Grid_Roles` probably carry a `TraderRole` as their `ListObject`, in the way the trader grid's rows carry a `Trader`. If that is wrong, the cast throws at once and cannot turn into a silent pass. I also take it that the grid shows every stored role of a trader; if some are left out on purpose, the comparison in the last test is where it surfaces, and that rule would then deserve to be written down there.

Nothing outside these tests has to move. The trader tests that call `Open` with the users tab for traders 1000 and 2000 get the same method with the same signature, since I put the checks on the roles tab into the test that claims them and not into that shared helper. Every use of the helpers reads names afresh, so a role stored by an earlier test is simply part of the starting list and does not upset the comparison.

@@ -87,6 +87,21 @@
       Assert.Empty(Ui.AnsweringMessageBoxes(() => Assert.Equal(MyUserControl.ESaveError.NONE, detail.Save(false))));
     }
 
+    /// <summary>The names of the trader's roles as the server stores them, sorted.</summary>
+    private string[] StoredRoles(int trader)
+    {
+      return dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(trader).Value.Roles
+        .Select(r => r.Bez).OrderBy(b => b, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The names of the roles a user sees in the roles tab's grid, sorted.</summary>
+    private static string[] ShownRoles(MyGrid grid)
+    {
+      // Hidden rows are left out, so a role that only vanishes from view counts as gone.
+      return grid.Rows.Where(r => !r.Hidden)
+        .Select(r => ((TraderRole)r.ListObject).Bez).OrderBy(b => b, StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>A double click on a row, as the user makes it.</summary>
     private static void DoubleClick(global::Infragistics.Win.UltraWinGrid.UltraGrid grid, global::Infragistics.Win.UltraWinGrid.UltraGridRow row)
     {
@@ -443,6 +458,8 @@
       {
         var detail = Open(dialog, 1000, "TPC_Roles");
         var roles = Ui.Field<CtlAdminTrader_TraderDetailSystemRoles>(detail, "Ctl_Roles");
+        // The stored names before the new role, to compare after the save.
+        string[] before = StoredRoles(1000);
         // New starts an empty role in the editor fields, which are filled next.
         Ui.Call(roles, "MI_New_Click", roles, EventArgs.Empty);
         Ui.Field<MyTextBox>(roles, "Txt_RoleName").Text = "Buyer";
@@ -457,13 +474,16 @@
         Save(detail);
 
         TraderRole role = dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(1000).Value.Roles.Single(r => r.Bez == "Buyer");
-        // A number other than 1 shows that the server numbered the new role.
-        Assert.NotEqual(1, role.Role);
+        // A number above 1 shows that the server numbered the new role; zero or a negative number
+        // would be one that was never assigned.
+        Assert.True(role.Role > 1);
         Assert.Equal(new short[] { 1 }, role.ModuleMains);
         Assert.Equal(new[] { module }, role.ModuleSubs);
         Assert.Equal(EEditMode.Ro, role.EditMode);
-        // The existing Administrator role must survive the save.
-        Assert.Contains(dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(1000).Value.Roles, r => r.Bez == "Administrator");
+        // Every role the trader had, Administrator among them, must survive the save, and only the
+        // new one may join them.
+        Assert.Contains("Administrator", before);
+        Assert.Equal(before.Concat(new[] { "Buyer" }).OrderBy(b => b, StringComparer.Ordinal), StoredRoles(1000));
       }
     }
 
@@ -476,12 +496,43 @@
         var detail = Open(dialog, 1000, "TPC_Roles");
         var roles = Ui.Field<CtlAdminTrader_TraderDetailSystemRoles>(detail, "Ctl_Roles");
         MyGrid grid = Ui.Field<MyGrid>(roles, "Grid_Roles");
-        // Row count before New, to compare after the delete.
+        // Row count and shown names before New, to compare after the delete; without any role
+        // there would be nothing to delete by mistake.
         int count = grid.Rows.Count;
+        string[] before = ShownRoles(grid);
+        Assert.NotEmpty(before);
         Ui.Call(roles, "MI_New_Click", roles, EventArgs.Empty);
         // The confirmation is answered Yes, yet with no role picked no row may be removed.
         Assert.Empty(JobLoginTests.Modal(() => Ui.Call(roles, "MI_Delete_Click", roles, EventArgs.Empty), answer: DialogResult.Yes));
         Assert.Equal(count, grid.Rows.Count);
+        // The same roles must still be shown, not just as many rows.
+        Assert.Equal(before, ShownRoles(grid));
+      }
+    }
+
+    // Delete in the roles' menu with a role picked takes that role out of the list and leaves
+    // the others.
+    [Fact]
+    public void RoleDeleteWithARolePickedDeletesOnlyThatRole()
+    {
+      using (var dialog = new DlgAdminTrader())
+      {
+        var detail = Open(dialog, 1000, "TPC_Roles");
+        var roles = Ui.Field<CtlAdminTrader_TraderDetailSystemRoles>(detail, "Ctl_Roles");
+        MyGrid grid = Ui.Field<MyGrid>(roles, "Grid_Roles");
+        string[] before = ShownRoles(grid);
+        // The role to delete is made here and never saved, so the stored roles stay as they are.
+        Ui.Call(roles, "MI_New_Click", roles, EventArgs.Empty);
+        Ui.Field<MyTextBox>(roles, "Txt_RoleName").Text = "Driver";
+        Ui.Field<MyComboBox>(roles, "Drop_EditMode").Value = EEditMode.Ro;
+        Ui.Field<Grid_SimpleSelect>(roles, "Grid_Systems").Rows.First(r => ((Grid_SimpleSelect.SimpleSelectValue)r.ListObject).Value == 1).Cells["selected"].Value = true;
+        Ui.Field<Grid_SimpleSelect>(roles, "Grid_Modules").Rows.First(r => ((Grid_SimpleSelect.SimpleSelectValue)r.ListObject).Value == (short)EModules.Stammdaten).Cells["selected"].Value = true;
+        Ui.Call(roles, "But_Apply_Click", roles, EventArgs.Empty);
+        Assert.Equal(before.Concat(new[] { "Driver" }).OrderBy(b => b, StringComparer.Ordinal), ShownRoles(grid));
+
+        Ui.Click(grid, grid.Rows.Single(r => !r.Hidden && ((TraderRole)r.ListObject).Bez == "Driver"));
+        JobLoginTests.Modal(() => Ui.Call(roles, "MI_Delete_Click", roles, EventArgs.Empty), answer: DialogResult.Yes);
+        Assert.Equal(before, ShownRoles(grid));
       }
     }
 
@@ -494,11 +545,15 @@
       {
         var detail = Open(dialog, 1000, "TPC_Roles");
         MyGrid traders = Ui.Field<MyGrid>(dialog, "Grid_Trader");
-        // Each click keeps the roles tab shown and must move the detail to the new trader.
+        MyGrid grid = Ui.Field<MyGrid>(Ui.Field<CtlAdminTrader_TraderDetailSystemRoles>(detail, "Ctl_Roles"), "Grid_Roles");
+        // Each click must keep the roles tab shown, move the detail to the new trader and fill the
+        // grid with his roles.
         foreach (int trader in new[] { 3000, 2000 })
         {
           Ui.Click(traders, traders.Rows.First(r => ((Trader)r.ListObject).ID == trader));
           Assert.Equal(trader, detail.TraderID);
+          Assert.Same(Ui.Field<MyTabPageControl>(detail, "TPC_Roles").Tab, Ui.Field<MyTabControl>(detail, "TC_Main").SelectedTab);
+          Assert.Equal(StoredRoles(trader), ShownRoles(grid));
         }
       }
     }
